When an export fails, the output folder it created stays in the folder the user picked. Encryption can fail, verification can fail, the work list can fail to build, or an exception can occur. The leftover folder is named after the project and can hold the printable PDFs, a backup subfolder with the unencrypted bin, and sometimes an .etnd that failed verification. A user may later mistake it for a finished export. Callers want to be able to ask that a failed export leave nothing behind in the chosen directory. Today's behaviour must stay the default, and results and messages must not change.

EncryptFile builds a new folder under exportDir from projectInfo.XMMC plus a GUID and creates it when it does not exist. It then copies the PDFs into it and into a backup subfolder, and after zipping it copies the bin into that backup subfolder. Only after all that does it try to encrypt, copy the .etnd into the folder and verify it. Every later step can end with result false. The work list can fail and return early. encPack.EncryptFile can return false. VerifyEncryptedFile can fail, and the existing comment says only the temp .etnd is then deleted and the copy in the output folder remains. Any exception lands in the catch. In none of these cases is the output folder touched, so a partial export stays on disk next to the successful ones.

The main caller passes a folder the user picked from a dialog. The leftover lands exactly where the user looks for results, and it is named like a real export. The worst case is the one the verification comment describes. An .etnd that failed verification sits in a folder that otherwise looks complete, alongside the printable PDFs.

I want an opt-in switch rather than a behaviour change. The main window and the tests call EncryptFile positionally with three or four arguments. I add a trailing optional bool, removeExportFolderOnFailure, defaulting to false, so those calls compile and behave exactly as they do now. Someone may rely on inspecting a failed folder, for example to look at the PDFs or the backup bin. Deleting it unconditionally would take that away without asking.

The cleanup belongs in one place, after the catch and just before the final return. It runs when result is false and the flag is set. That one check covers the encryption failure, the verification failure, the CreateBinFile-returns-false path where result simply stays false, and every exception. The only exit that bypasses it is the early return after CreateTBWorkList fails. That branch gets its own call before returning, with the same message text as before. I considered turning that early return into a result/message assignment and letting it fall through. But it sits in the middle of the try, and the code after it would go on zipping. Keeping the return and adding the call is the smaller and safer move.

To call the cleanup after the catch, exportFolderPath has to live outside the try. I declare it next to tempFiles as a nullable string with null as its value. Inside the try it is assigned instead of declared. The existing uses of it inside the try come after the assignment, so flow analysis still treats it as non-null there. If getProjectInfo throws before the assignment, the path is still null at cleanup time, and nothing is deleted.

I also want to delete only a folder that this call created. The name carries a fresh GUID, so a clash is practically impossible. Still, the code explicitly checks Directory.Exists before creating it. If that check ever found an existing folder, it would not be ours to delete. A second local, exportFolderCreated, is set to true only inside the branch that calls CreateDirectory. The helper refuses to act unless it is true. exportDir itself is never passed to the helper, only the combined subfolder path.

The deletion itself goes into a small private helper, DiscardExportFolder, placed after EncryptFile. It checks the arguments, and if the folder exists it first resets the attributes of every file under it to Normal and then calls Directory.Delete with recursion. The reset matters because File.Copy probably carries over attributes such as ReadOnly from the source files. A source PDF with ReadOnly set would make the recursive delete throw. The code already resets attributes on the bin and on the exported .etnd, which suggests this has been an issue before. The helper covers whatever else lands in the folder.

The helper must never change the outcome of the export. A failure to delete is logged with LogHelper.WriteLog and swallowed. This follows the pattern the file already uses for temp files, settings.json and GCListFilePath. The caller's result and message are never altered. A successful removal is logged too, so the log shows why the folder is gone. I deliberately do not add anything to message. The texts the main window shows stay exactly as they are.

A few edge cases need thought. If verification fails and the flag is set, the temp .etnd is deleted as before. The bin and the remaining temp files are cleared as before, and GlobalSettings.isJmSave is still set true, because that code runs inside the encryption-success branch before the catch. Afterwards, the cleanup removes the output folder with the unverified copy, the PDFs and the backup bin. If the exception happens while the folder is being created, exportFolderCreated may still be false, and nothing is touched. On success, result is true and the cleanup does not run, whatever the flag says.

Here is a concrete example. Take exportDir D:\out and XMMC "P", with certificates that make encPack.EncryptFile return false. Today the call returns result false and the message "文件加密失败". D:\out then holds a folder "P" followed by 32 hex digits, containing the printable PDFs and a 备份 subfolder with those PDFs and the bin. With removeExportFolderOnFailure true, the same call returns the same result and message, and D:\out no longer has that folder. With the flag omitted, everything matches today.

A second example is a failure before the folder exists. Suppose getProjectInfo throws because projectDir points nowhere. Today the result is false with "导出失败：" followed by the exception, and nothing is created under exportDir. With the flag set, the outcome is identical: exportFolderPath is still null, and the helper returns at once.

Two comments need mending. The EncryptFile summary should describe the new parameter and say that the default keeps the folder. The verification-failure comment currently says the copy in the output folder remains. That is now true only when the flag is off, so it has to say so. The remark that a copy without overwrite is enough because the folder is fresh stays accurate.

A test should pin several things. With the flag true and certificates that cannot encrypt, the result is still false, and outDir has no subdirectories afterwards. With the flag omitted, the existing failing-certificate case still returns false and leaves one subdirectory in outDir. With a working key and the flag true, a successful export keeps its folder and the .etnd inside it. The existing check that the temp folder ends empty should hold in the successful case, since a failed encryption leaves the bin in the temp folder.

@@ -634,14 +634,21 @@
         /// the PDFs, write the work list, zip, encrypt, copy, verify, then clean up. exportDir is
         /// the parent of the new output folder, and SignCer, EncCer and progressCallback pass
         /// straight to EncPack.EncryptFile. Any exception is caught and returned as result false.
+        /// With removeExportFolderOnFailure set, a false result also deletes the output folder this
+        /// call created, so no partial export (PDFs, backup bin or an unverified .etnd) is left in
+        /// exportDir; the default false keeps the folder as before. Result and message are the
+        /// same either way.
         /// </summary>
-        public static ResultInfo EncryptFile(string exportDir, CertificateLib.CertificateXClass SignCer, CertificateLib.CertificateXClass EncCer, Action<float> progressCallback = null)
+        public static ResultInfo EncryptFile(string exportDir, CertificateLib.CertificateXClass SignCer, CertificateLib.CertificateXClass EncCer, Action<float> progressCallback = null, bool removeExportFolderOnFailure = false)
 		{
 			bool result = false;
 			string message = "";
 			string kzsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"work\user");
 			string kzsProjectPath = Path.Combine(kzsFilePath, GlobalSettings.projectDir);
 			string[]? tempFiles = null;
+			// Kept outside the try so a failed export can still find the folder it created.
+			string? exportFolderPath = null;
+			bool exportFolderCreated = false;
 			try
 			{
 
@@ -671,10 +678,12 @@
 				// new, so copies into it never meet files from a previous export.
 				var exportFolderName = projectInfo.XMMC + Guid.NewGuid().ToString("N").ToLower();
 				string backupFolderPath;
-				string exportFolderPath = Path.Combine(exportDir, exportFolderName);
+				exportFolderPath = Path.Combine(exportDir, exportFolderName);
 				if (!Directory.Exists(exportFolderPath))
 				{
 					Directory.CreateDirectory(exportFolderPath);
+					// Only a folder made here may be discarded on failure.
+					exportFolderCreated = true;
 				}
 				// Looks up the two printable PDFs by type code; each is copied, overwriting, into
 				// both the output folder and its backup subfolder, and only when its path is set
@@ -721,6 +730,11 @@
 				string tbWorkListFilePath = Path.Combine(kzsProjectPath, "TBWorkList.xml");
 				if (!CreateTBWorkList(tbWorkListFilePath))
 				{
+					// This early return skips the cleanup at the end of the method, so it is done here.
+					if (removeExportFolderOnFailure)
+					{
+						DiscardExportFolder(exportFolderPath, exportFolderCreated);
+					}
 					return new ResultInfo() { result = false, message = "生成投标工作记录失败，请重试或联系管理员。 " };
 				}
 
@@ -793,8 +807,9 @@
 						{
 							LogHelper.WriteLog("加密导出文件验证失败");
 							message = "文件验证失败,文件资料不完整，请检查处理或联系管理员。 ";
-							// A failed check deletes only the temp .etnd; the copy in the output
-							// folder remains.
+							// A failed check deletes only the temp .etnd here; the copy in the output
+							// folder remains unless removeExportFolderOnFailure is set, in which case
+							// the whole output folder is discarded before returning.
 							if (File.Exists(encFilePath))
 							{
 								File.Delete(encFilePath);
@@ -851,11 +866,50 @@
 				result = false;
 			}
 
+			// Covers every failure after the folder exists: encryption, verification, a false
+			// CreateBinFile and any exception caught above.
+			if (!result && removeExportFolderOnFailure)
+			{
+				DiscardExportFolder(exportFolderPath, exportFolderCreated);
+			}
+
 			return new ResultInfo()
 			{
 				result = result,
 				message = message
 			};
+		}
+
+		/// <summary>
+		/// Deletes the output folder of a failed export, including its backup subfolder and any
+		/// PDF, bin or .etnd copies already placed in it. Only a folder that EncryptFile created
+		/// itself is touched; a missing path is ignored and a delete failure is logged, so the
+		/// export's result and message never change because of this step.
+		/// </summary>
+		private static void DiscardExportFolder(string? exportFolderPath, bool createdByExport)
+		{
+			if (string.IsNullOrEmpty(exportFolderPath) || !createdByExport)
+			{
+				return;
+			}
+			try
+			{
+				if (Directory.Exists(exportFolderPath))
+				{
+					// Copied files can keep a ReadOnly attribute from their source; reset them so
+					// the recursive delete does not stop on one of them.
+					foreach (var file in Directory.GetFiles(exportFolderPath, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+					Directory.Delete(exportFolderPath, true);
+					LogHelper.WriteLog($"已删除导出失败的输出目录: {exportFolderPath}");
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog("删除导出失败的输出目录失败: " + ex.Message);
+			}
 		}
 
 		/// <summary>
